The server address typed into the device settings is used almost as entered: it is trimmed and given a trailing slash, nothing more. An address without "https://", one copied from the browser's web POS page (with "/pos/#/checkout" on the end), or one that already ends in "api/catering/v1" produces broken request URLs. A malformed address fails with a raw framework exception instead of a readable message. Addresses like these should be cleaned into a usable base. Anything that still cannot work should give a clear, translated "server address is not valid" message. A settings screen should be able to check an address before saving it.

Today `BaseUrl` takes `AppState.Device.BaseUrl`, trims it, falls back to the built-in default when it is blank, and appends "/" when it is missing. Every request is built by plain concatenation onto that value: `BaseUrl + PLATFORM + path` for the catering calls and `BaseUrl + "api" + path` for the retail form calls. So the base has to be exactly "scheme://host[:port][/dir]/". Anything else in it ends up in every URL.

The gaps follow from how people enter the address. A cashier often types just the host name, or copies what the browser shows while the web POS is open. `Pay` sends `return_path` as "/pos/#/checkout", so the browser address in that case is likely something like host/pos/#/checkout. With the present lines, "host/pos/#/checkout" becomes the base "host/pos/#/checkout/". `WebRequest.Create` is then handed a string with no scheme and throws `UriFormatException`. That is not a `WebException`, so it skips the friendly texts in `Explain`. A pasted "https://host/api/catering/v1" gives "https://host/api/catering/v1/api/catering/v1/table/list", which is a 404 that surfaces only as "HTTP 404" or a JSON error. An "ftp://" address makes `WebRequest.Create` return a non-HTTP request, and the cast to `HttpWebRequest` fails with an `InvalidCastException`.

I want a single cleaning step that `BaseUrl` uses. The step is public, so the settings and login side can show or validate the cleaned form. I also want a guard in `Send` that turns anything still unusable into one translated message. The cleaning comes first and the guard second, so the guard only sees genuinely bad input.

The new `NormaliseBaseUrl` works like this. It trims the input, and blank stays blank so the existing default still applies in the getter. It turns backslashes into slashes. It prefixes "https://" when there is no "://" at all, because https is what the default uses. It then parses the result with `Uri.TryCreate`. If the parse succeeds and the scheme is http or https with a non-empty host, the result is `GetLeftPart(UriPartial.Authority)` plus a cleaned path. That drops the query and fragment, lowercases the scheme and host, and omits a default port. If the parse fails, the function returns the input exactly as the old getter would have: trimmed and slash-terminated. Nothing is lost, and `Send` reports it.

The path is cleaned by cutting at the first platform segment. I keep the list next to the other constants: "/" + `PLATFORM`, "/pos", and "/api". A segment only matches on a segment boundary, meaning it is followed by "/" or by the end of the path. That way "/apis" or "/api-gw" is not mistaken for "/api". The longest tail is tried first so "api/catering/v1" is removed whole. After the cut, the path is forced to end in exactly one slash. A plain install directory such as "/sub" therefore survives as "/sub/", which is what the old getter gave as well.

I considered stripping only a trailing slash-separated tail, but a copied address can go further than the prefix, for example ".../api/catering/v1/table/list" from a log line. Cutting at the segment wherever it sits handles both. I also considered making the cleaning a separate, explicit step run when settings are saved. The stored value belongs to the device settings, which this code does not own, and older saved addresses should benefit too. So the getter applies the cleaning on every read. It is cheap compared with a network call.

For `Send`, the guard parses the full request URL with `Uri.TryCreate` and checks the scheme and host with the same `IsWebAddress` helper the cleaner uses. On failure it throws `ApiException` with the new message. This happens before the `try`, so the `WebException` handler is not involved. The `NetTrust.FailureKey` reset still happens first, as before. When the parse succeeds, the request is created from the parsed `Uri` rather than from the string, so the URI is parsed only once. Success paths behave exactly as they do now.

`CheckBaseUrl` returns "" for an address that will work. A blank address counts as working because the default then applies. Otherwise it returns the same translated text that `Send` would throw. A settings screen can show that text next to the field without making a request. I keep the message in one small helper so the wording cannot drift between the two uses.

Now two concrete cases. Input "host/pos/#/checkout": today `BaseUrl` is "host/pos/#/checkout/", and a call to "/table/list" throws a raw `UriFormatException` about an invalid URI. With the change, the input becomes "https://host/pos/#/checkout", the absolute path "/pos/" is cut to "/", and `BaseUrl` is "https://host/". The call goes to "https://host/api/catering/v1/table/list". Input "https://Host:443/sub/api/catering/v1": today the base is "https://Host:443/sub/api/catering/v1/" and the URL repeats the platform prefix. With the change, it becomes "https://host/sub/", with the default port omitted and the host lowercased.

Backward compatibility matters because the login form reads `Api.BaseUrl` to show the host. `Pay` also sends `BaseUrl.TrimEnd('/')` as `site_base`. For an address that was already correct, such as "https://host/" or "https://host/sub", the cleaned value is character for character what the old getter returned, apart from the case of the scheme and host and the dropping of an explicit default port. The request paths, body formats and the `site_base` field keep their shape. The login screen will show the cleaned address, which is the visible difference for a user.

There are some edge cases. "localhost:8080" without a scheme becomes "https://localhost:8080/". Someone serving plain http has to type "http://" explicitly, which seems right since guessing http would be the weaker choice. IPv6 literals pass through because `GetLeftPart` keeps the brackets. An address like "https://" fails the parse. It comes back unchanged as "https://", so the request URL becomes "https://api/catering/v1/...", which parses with the host "api" and passes the guard in `Send`. The old behaviour did the same, so here the new message comes only from `CheckBaseUrl`. The static tail array refers to the `PLATFORM` constant. That is a compile-time constant, so the field initialiser order is not a concern.

Nothing else in the class needs to move. `PostRaw`, `PostForm` and `PostRetailForm` all go through `BaseUrl` and `Send`, so they pick up both the cleaning and the guard. The comment on `Post` about the trailing slash stays true. I update the getter's own comment to say the cleaning happens there.

A test should pin down these results. The inputs "host", "host/", "HTTPS://Host", "https://host/pos/#/checkout", "https://host/api/catering/v1/table/list" and "https://host/api/" all give "https://host/". "https://host/sub" and "https://host/sub/pos" both give "https://host/sub/". "https://host/apis/" keeps "/apis/". Blank gives "". A test should also check that `CheckBaseUrl` returns "" for blank and for those inputs, and returns the message for "ftp://host" and for "https://". Finally, `Send` with an "ftp://host" base should throw `ApiException` carrying that message instead of `UriFormatException` or `InvalidCastException`.

@@ -20,13 +20,45 @@
         {
             get
             {
-                string b = (AppState.Device.BaseUrl ?? "").Trim();
+                // The stored address is cleaned first, so a pasted browser address or one without a
+                // scheme still gives a usable base. The trailing slash is guaranteed so the path
+                // concatenation always has one separator.
+                string b = NormaliseBaseUrl(AppState.Device.BaseUrl);
                 if (b.Length == 0) b = "https://goadmin.example/";
-                // The trailing slash is guaranteed so the path concatenation always has one
-                // separator.
-                if (!b.EndsWith("/")) b += "/";
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Cleans a typed or pasted server address into "{scheme}://{host}[:port][/dir]/". A missing
+        /// scheme is taken as https. The query, the fragment and any platform path ("api/catering/v1",
+        /// "pos", "api") are cut, so "host/pos/#/checkout" gives "https://host/". An address that
+        /// still does not form an http or https URL comes back only trimmed and slash-terminated,
+        /// for Send to reject. Blank gives "".
+        /// </summary>
+        public static string NormaliseBaseUrl(string raw)
+        {
+            string b = (raw ?? "").Trim();
+            if (b.Length == 0) return "";
+            // Backslashes are typed by Windows habit and never belong in a web address.
+            string s = b.Replace('\\', '/');
+            if (s.IndexOf("://", StringComparison.Ordinal) < 0) s = "https://" + s.TrimStart('/');
+            Uri u;
+            if (!Uri.TryCreate(s, UriKind.Absolute, out u) || !IsWebAddress(u))
+                return b.EndsWith("/") ? b : b + "/";
+            return u.GetLeftPart(UriPartial.Authority) + TrimPlatformPath(u.AbsolutePath);
+        }
+
+        /// <summary>
+        /// "" when the address can be used (blank counts, since the built-in default then applies),
+        /// otherwise the text to show, so a settings screen can refuse it before saving.
+        /// </summary>
+        public static string CheckBaseUrl(string raw)
+        {
+            string b = NormaliseBaseUrl(raw);
+            if (b.Length == 0) return "";
+            Uri u;
+            return Uri.TryCreate(b, UriKind.Absolute, out u) && IsWebAddress(u) ? "" : BadAddressText();
         }
 
         private static long ShopId { get { return AppState.Shop == null ? 0 : AppState.Shop.Id; } }
@@ -95,12 +127,23 @@
         private const string JSON = "application/json; charset=utf-8";
         private const string FORM = "application/x-www-form-urlencoded";
 
+        // Path segments that belong to the platform rather than to the install directory. A pasted
+        // address is cut at each of these; the longest is tried first so "api/catering/v1" is not
+        // left half-cut.
+        private static readonly string[] BaseTails = { "/" + PLATFORM, "/pos", "/api" };
+
         private static string Send(string url, string contentType, string body, int timeoutMs)
         {
             // Cleared before every request, so Explain only sees a certificate failure recorded
             // during this one.
             NetTrust.FailureKey = null;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            // A malformed or non-web base would otherwise surface as UriFormatException,
+            // NotSupportedException or a failed cast, none of which reads as anything a cashier can
+            // act on.
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target) || !IsWebAddress(target))
+                throw new ApiException(BadAddressText());
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(target);
             req.Method = "POST";
             req.ContentType = contentType;
             // Timeout bounds getting the request stream and the response. ReadWriteTimeout bounds
@@ -169,6 +212,44 @@
                 return Lang.L("连不上服务器，请检查网络", "連不上伺服器，請檢查網絡", "Cannot reach the server. Check the network.");
             // Unlisted statuses show the framework's own message untranslated.
             return ex.Message;
+        }
+
+        private static bool IsWebAddress(Uri u)
+        {
+            return (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps) && u.Host.Length > 0;
+        }
+
+        private static string BadAddressText()
+        {
+            return Lang.L("服务器地址无效，请检查设置", "伺服器地址無效，請檢查設定",
+                          "The server address is not valid. Check the settings.");
+        }
+
+        // "/sub/api/catering/v1/table" gives "/sub/", "/pos/" gives "/", "/sub" gives "/sub/".
+        private static string TrimPlatformPath(string path)
+        {
+            string p = "/" + (path ?? "").Trim('/');
+            foreach (string tail in BaseTails)
+            {
+                int at = IndexOfSegment(p, tail);
+                if (at >= 0) p = p.Substring(0, at);
+            }
+            return p.TrimEnd('/') + "/";
+        }
+
+        // Matches only whole segments: "/api" is found in "/x/api/y" and "/api" but not in "/apis".
+        private static int IndexOfSegment(string path, string segment)
+        {
+            int from = 0;
+            while (from < path.Length)
+            {
+                int at = path.IndexOf(segment, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return -1;
+                int end = at + segment.Length;
+                if (end == path.Length || path[end] == '/') return at;
+                from = at + 1;
+            }
+            return -1;
         }
 
         /// <summary>
